Every sub-texmap operation on the wrapper handles one slot and one fact at a time. Code on another thread that wants to list a map's slots, or that knows a slot only by its name, has to chain many separately marshalled calls, and the map can change between any two of them. We want the whole slot table (index, slot name, TV name, slot type, on value, texmap) readable in a single trip. Finding a slot by exact name, with -1 for no match, and replacing its texmap by name, reporting whether the slot was found, should also take one trip each. Existing members keep working as they do.

The wrapper exists so that a map's sub-texmap slots can be used from any thread. The header comment states the rule: each member checks InvokeRequired, then either marshals through Invoke to a private _ImplISubMap method or calls that method inline, and that method forwards to Impl. The rule is sound for a single question. It is weak for anything that needs several answers together, because each answer is its own crossing to the sync thread.

Listing the slots is the plainest case. A caller reads NumSubTexmaps and then, for each index, asks for the texmap, the slot name, the TV name, the slot type and the on value. From another thread that is one Invoke for the count and five for each slot. A map with three slots costs sixteen crossings, and one with ten slots costs fifty-one, all to fill a small table.

The cost is only half of it. Between two crossings the sync thread is free to do other work, including changing this same map. The count read first can be out of date by the time the last index is used, and a name can be paired with a texmap that arrived in the slot afterwards. Nothing in the individual members can prevent that, since each one finishes before the next begins.

Replacing a texmap in a slot known by name has the same shape and a worse outcome. SetSubTexmap takes only an index, so the caller scans the names first and then sets. If the slots shift between the scan and the set, the texmap lands in the wrong slot, and SetSubTexmap returns void, so the caller gets no hint.

The remedy that fits this file is to keep the existing pattern and put more work inside the marshalled half. GetSubTexmapSlots, FindSubTexmapSlot and SetSubTexmapByName each get a delegate, a public method that checks InvokeRequired, and a private _ImplISubMap method. The difference is that the private method loops over Impl itself, so the whole loop runs in one Invoke, or inline when no marshalling is needed.

I consider letting callers pass in their own delegate to run on the sync thread, which would cover every combination at once. I reject it because that code would be handed raw objects, or would have to know when to unwrap and wrap them, and keeping that knowledge away from callers is what this class is for. Three named operations on slots are narrower, and the wrapping stays here.

Wrapping needs care in the table read. The header promises that texmap results go through Utilities.UpCast with __Sync before the caller sees them. The private half therefore fills its rows with raw texmaps, and the public half walks the rows afterwards and replaces each Texmap with the wrapped one. That happens on the calling thread, in the same order that GetSubTexmap uses, and an empty slot's null goes to UpCast just as it does there. No raw texmap escapes in a row.

Each row is a small nested class, SubTexmapSlot, with Index, Name, TVName, MapSlotType, SubTexmapOn and Texmap. The slot type and on value stay Int32, because that is what Impl returns and I have no grounds to reinterpret them. The setters are internal, so outside the assembly a row reads as a record of one moment. I mark the class serializable because a sync object probably need not live in the same application domain, and the rows have to travel back through Invoke.

For names I choose ordinal, case-sensitive comparison, and the lowest index wins. Take a map whose three slots are named Diffuse, Bump and Bump. Today a caller on another thread looking for Bump reads the count, then name 0, then name 1, and stops at index 1 after three crossings. FindSubTexmapSlot("Bump") gives the same 1 in a single crossing. FindSubTexmapSlot("bump") gives -1, and so does any name on a map with no slots, since the loop body never runs. A null argument matches only a slot whose own name is null.

With the same map, replacing the texmap in the first Bump slot takes a fourth crossing today, and that is where the index may have gone stale. SetSubTexmapByName("Bump", m) does the search and the set inside one marshalled method and returns true. SetSubTexmapByName("Gloss", m) returns false and never reaches the set. A boolean suits this better than an exception, because a missing name is an ordinary answer when maps of different kinds are handled by the same code.

The set by name goes through SetSubTexmap_ImplISubMap and does not call Impl.SetSubTexmap itself. That method already unwraps m to its Implementation and passes null as null, so passing null by name hands on the same null as passing it by index. The search likewise reuses FindSubTexmapSlot_ImplISubMap, which leaves one definition of a matching name. Both helpers are called directly on the sync thread, so there is no nested Invoke.

There are limits worth stating. The consistency holds against changes made on the sync thread, which is where they should happen; it is no lock against code that bypasses it. The index from FindSubTexmapSlot is only as fresh as the moment it is returned, which is why the replacement by name exists as its own operation. If an Impl call throws partway through the table, the caller gets the exception and no half-filled list.

Little else has to move. The list types need System.Collections.Generic, and the header must say that these three members make several Impl calls in one method, because the present text describes only simple forwarding. The existing members keep their signatures and bodies. I give the replacement a name of its own instead of overloading SetSubTexmap, so anything that finds that method by name alone still meets just one. The additions belong to RISubMap and not to IISubMap, so a caller holding only the interface has to hold the wrapper type to use them.

A test should use a fake IISubMap and a sync object that counts its Invoke calls. With three slots it should see exactly one Invoke for the table, with rows in index order whose values match the fake, and texmaps that are wrapped and not raw. It should pin the lowest index for duplicate names, -1 for a miss, and that a replacement under an unknown name returns false without touching any slot. Running the same cases with InvokeRequired false should give the same results and no Invoke at all.

@@ -2,7 +2,9 @@
  * Wraps an IISubMap so that a map's sub-texmap slots can be counted, read, replaced, queried and
  * copied from any thread. Each member checks InvokeRequired and either marshals through Invoke
  * with a delegate bound to a private _ImplISubMap method or calls that method inline; the method
- * forwards to Impl. Slot indexes, strings and window handles pass through unchanged. Texmap and
+ * forwards to Impl. GetSubTexmapSlots, FindSubTexmapSlot and SetSubTexmapByName make all their
+ * Impl calls inside that one method, so another thread pays for one Invoke however many slots
+ * the map has. Slot indexes, strings and window handles pass through unchanged. Texmap and
  * dialog arguments are unwrapped to their Implementation objects. Texmap and reference-target
  * results are passed through Utilities.UpCast with __Sync before the caller sees them. Identity
  * members compare impl.Implementation.
@@ -12,6 +14,7 @@
 using Autodesk.Max.Remoting.Shared;
 using Autodesk.Max.Remoting.Wrappers;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace Autodesk.Max.Remoting
 {
@@ -70,6 +73,38 @@
         return Impl.NumSubTexmaps;
         }
 		#region IISubMap Method Wrappers
+		private delegate List<SubTexmapSlot> GetSubTexmapSlotsHandler();
+        // Reads every slot in one marshalled call, so the rows all describe the same state of the
+        // map. The rows are in slot order.
+        public IList<SubTexmapSlot> GetSubTexmapSlots()
+        {
+			var slots = InvokeRequired ? (List<SubTexmapSlot>) this.Invoke(new GetSubTexmapSlotsHandler(GetSubTexmapSlots_ImplISubMap), new object[]{}) : GetSubTexmapSlots_ImplISubMap();
+			// The rows come back holding raw texmaps; as in GetSubTexmap, each one is passed through
+			// Utilities.UpCast on the calling thread before the caller sees it.
+			foreach (var slot in slots)
+			{
+				slot.Texmap = (ITexmap)Utilities.UpCast(slot.Texmap, __Sync);
+			}
+			return slots;
+        }
+        private List<SubTexmapSlot> GetSubTexmapSlots_ImplISubMap()
+        {
+			var slots = new List<SubTexmapSlot>();
+			var count = Impl.NumSubTexmaps;
+			for (System.Int32 i = 0; i < count; i++)
+			{
+				slots.Add(new SubTexmapSlot
+				{
+					Index = i,
+					Name = Impl.GetSubTexmapSlotName(i),
+					TVName = Impl.GetSubTexmapTVName(i),
+					MapSlotType = Impl.MapSlotType(i),
+					SubTexmapOn = Impl.SubTexmapOn(i),
+					Texmap = Impl.GetSubTexmap(i)
+				});
+			}
+			return slots;
+        }
 		private delegate ITexmap GetSubTexmapHandler(System.Int32 i);
         public ITexmap GetSubTexmap(System.Int32 i)
         {
@@ -116,6 +151,27 @@
         {
 		// Only m is unwrapped, with null passed as null; i goes to Impl as given.
 		Impl.SetSubTexmap(i, m != null ? (ITexmap)m.Implementation : null);
+        }
+
+
+		private delegate System.Boolean SetSubTexmapByNameHandler(System.String slotName,Autodesk.Max.ITexmap m);
+        // Replaces the texmap in the slot that FindSubTexmapSlot would return. Returns false, and
+        // changes nothing, when no slot has that name.
+        public System.Boolean SetSubTexmapByName(System.String slotName,Autodesk.Max.ITexmap m)
+        {
+			if (InvokeRequired)
+			{
+				return (System.Boolean)Invoke(new SetSubTexmapByNameHandler(SetSubTexmapByName_ImplISubMap), new object[]{slotName,m});
+			}
+			return SetSubTexmapByName_ImplISubMap(slotName,m);
+        }
+		private System.Boolean SetSubTexmapByName_ImplISubMap(System.String slotName,Autodesk.Max.ITexmap m)
+        {
+		// The search and the set share one marshalled call, so the index cannot go stale between.
+		var i = FindSubTexmapSlot_ImplISubMap(slotName);
+		if (i < 0) { return false; }
+		SetSubTexmap_ImplISubMap(i,m);
+		return true;
         		
         }
 
@@ -151,6 +207,27 @@
 		private System.String GetSubTexmapSlotName_ImplISubMap(System.Int32 i)
         {
 		return Impl.GetSubTexmapSlotName(i);
+        }
+
+
+		private delegate System.Int32 FindSubTexmapSlotHandler(System.String slotName);
+        // Returns the lowest index whose slot name equals slotName exactly, or -1 if there is none.
+        public System.Int32 FindSubTexmapSlot(System.String slotName)
+        {
+			if (InvokeRequired)
+			{
+				return (System.Int32)Invoke(new FindSubTexmapSlotHandler(FindSubTexmapSlot_ImplISubMap), new object[]{slotName});
+			}
+			return FindSubTexmapSlot_ImplISubMap(slotName);
+        }
+		private System.Int32 FindSubTexmapSlot_ImplISubMap(System.String slotName)
+        {
+		var count = Impl.NumSubTexmaps;
+		for (System.Int32 i = 0; i < count; i++)
+		{
+			if (System.String.Equals(Impl.GetSubTexmapSlotName(i), slotName, System.StringComparison.Ordinal)) { return i; }
+		}
+		return -1;
         		
         }
 
@@ -225,5 +302,18 @@
         return Impl.RefTarget;
         }
 		#endregion
+
+        // One slot as it stood when GetSubTexmapSlots read it; later changes to the map do not
+        // show up here.
+        [Serializable]
+        public sealed class SubTexmapSlot
+        {
+			public System.Int32 Index { get; internal set; }
+			public System.String Name { get; internal set; }
+			public System.String TVName { get; internal set; }
+			public System.Int32 MapSlotType { get; internal set; }
+			public System.Int32 SubTexmapOn { get; internal set; }
+			public Autodesk.Max.ITexmap Texmap { get; internal set; }
+        }
     }
 }
